Reading a QuestionRank or Ranking loses data when the target object's list member is null. The Rank, ItemReward or RankingReward entries in the message are decoded, and then they vanish: the member stays null, nothing fails, and writing the object back produces a message without them. Such entries must survive a read followed by a write, just as fields the reader does not recognise already do. The member itself may stay null. Objects whose lists exist must be filled exactly as today, and the wire format must not change.

The fault sits in how the two Read overloads treat a repeated field. For Rank, ItemReward and RankingReward the code fetches the list from the object into a local variable, and when that is null it creates a new list and carries on. The new list is held only by the local. In none of the three places does the creation step hand it back to obj, so everything added to it is unreachable as soon as the branch ends. The old comment even says "a new local list", which is accurate and is precisely the problem.

A null list here is not necessarily exotic. The deserialiser passes the caller's existing value on to Read, as it does for relics with a cast of value, so an object can arrive in whatever state its owner left it. Whether a freshly constructed QuestionRank or Ranking can have a null list depends on those classes, and that still has to be checked. If they always initialise their lists, this path is rare. It is still wrong when it is taken, because it discards input without any sign.

Take a QuestionRank whose Rank is null and a message with two unpacked field-2 entries, 3 and 5. Under the present lines a new list is made, it receives 3 and 5, and then it is dropped. Rank is null afterwards and the object holds no trace of either number. With an existing empty Rank the same message gives a list of 3 and 5, so the result depends on a detail the caller probably never thinks about.

The obvious repair is to assign the new list to the member. I hold back from that because these reading branches only ever get the list and add to it, which suggests the members are probably exposed without a setter. An assignment would then not compile, and opening up the record types is a change to other files. I want a fix that stands on what this serializer already does.

The serializer already has a place for data it cannot put into a member. Its header comment says unrecognised fields are stored on the object as extension data and that Write finally replays them. An entry whose list does not exist is in the same position: the number is known, but there is nowhere to put the value. So when the list is null I call source.AppendExtensionData(obj) and continue with the next header. Nothing is decoded into a list that nobody can reach, and the raw field stays with its object.

With the same example, the first field-2 header now finds Rank null, the raw field carrying 3 is stored, and continue returns to the outer header loop. The next header is field 2 again, Rank is still null, and the field carrying 5 is stored as well. Rank remains null, but a later Write replays both fields. Reading that output into an object that has a Rank list then gives 3 and 5.

The continue matters, because AppendExtensionData consumes one field at a time. I cannot fall through to the run-reading code below, since the value behind the current header has already been taken. A packed Rank block is a single length-delimited field, so one call keeps the whole block in its packed form. Each ItemReward or RankingReward entry is likewise a length-delimited field of its own, and it is kept without its IDCount content being parsed. When the list exists, the null test is false and the reading code after it runs as before.

There are side effects to accept. The replayed entries come after the known members, so a Ranking reward at field 6 can follow fields with higher numbers; protobuf readers accept fields in any order. A malformed entry that used to throw while being decoded into the lost list may now be carried along as raw bytes. And if someone gives the object a list after the read, both that list and the stored entries are written. I prefer all of these to silent loss.

The comments have to follow. The header comment currently reserves extension data for unrecognised fields, and the summaries of the two readers describe fields 2, 3 and 6 as if they always reach their members. Each needs to mention the null-list case, or the next reader will be misled about where the entries went.

A test should pin down the round trip for each of the three members: start from an object whose list is null, read a message with two entries, write it, read the result into an object with an empty list, and expect both entries in order. For Rank it should cover the packed and the unpacked form. A companion case with the list present should confirm that entries are appended to it and that none turn up twice after writing.

@@ -4,7 +4,8 @@
  * then emits the members in ascending field-number order and finally replays any unknown fields
  * stored on the object. Each Read overload loops over field headers and creates the instance on
  * the first field it sees. Fields it does not recognise are stored on the object as extension
- * data, so a later Write can emit them again. Nested IDCount list elements go through
+ * data, so a later Write can emit them again. The entries of a repeated field are stored the
+ * same way when the matching list member is null. Nested IDCount list elements go through
  * StartSubItem, the matching IDCount Write or Read overload, and EndSubItem. The enum overloads
  * translate named members to fixed integers starting at 1 and throw on anything else.
  */
@@ -926,7 +927,9 @@
 		}
 		/// <summary>
 		/// Reads a QuestionRank. Field 1 is the ID, field 2 holds Rank integers in either packed or
-		/// unpacked form, and field 3 holds IDCount sub-messages.
+		/// unpacked form, and field 3 holds IDCount sub-messages. When Rank or ItemReward is null
+		/// on the instance, the entries for it are kept as extension data and the member stays
+		/// null.
 		/// </summary>
 		private static QualeTra.DB.QuestionRank Read(QualeTra.DB.QuestionRank obj, global::ProtoBuf.ProtoReader source)
 		{
@@ -960,12 +963,15 @@
 					}
 					
 						
-					// Appends into the existing Rank list, or into a new local list when Rank is
-					// null.
+					// Appends into the existing Rank list. When Rank is null there is no list to
+					// fill, so the raw field is kept as extension data and Write can emit it again.
+					// AppendExtensionData consumes one field only: a packed block goes in whole,
+					// while further unpacked entries come back here through the outer loop.
 					global::System.Collections.Generic.List<int> ls = obj.Rank;
 					if (ls == null)
 					{
-						ls = new global::System.Collections.Generic.List<int>();
+						source.AppendExtensionData(obj);
+						continue;
 					}
 					
 					// Both encodings of a repeated int are accepted. A wire type other than String
@@ -1014,10 +1020,13 @@
 					}
 					
 						
+					// A null ItemReward is treated like a null Rank: the undecoded sub-message is
+					// kept as extension data, one entry per pass of the outer loop.
 					global::System.Collections.Generic.List<QualeTra.DB.IDCount> ls2 = obj.ItemReward;
 					if (ls2 == null)
 					{
-						ls2 = new global::System.Collections.Generic.List<QualeTra.DB.IDCount>();
+						source.AppendExtensionData(obj);
+						continue;
 					}
 					
 					// The same run-reading trick applies to field 3: consecutive field-3 entries
@@ -1139,7 +1148,9 @@
 		}
 		/// <summary>
 		/// Reads a Ranking. Fields 1 to 5, 7 and 8 are Int32 members, field 6 is a run of IDCount
-		/// sub-messages, field 9 is a string, and any other number becomes extension data.
+		/// sub-messages, field 9 is a string, and any other number becomes extension data. Field 6
+		/// entries become extension data too when RankingReward is null on the instance, and the
+		/// member stays null.
 		/// </summary>
 		private static QualeTra.DB.Ranking Read(QualeTra.DB.Ranking obj, global::ProtoBuf.ProtoReader source)
 		{
@@ -1233,12 +1244,15 @@
 					}
 					
 						
-					// Appends into the existing RankingReward list, or into a new local list when
-					// it is null.
+					// Appends into the existing RankingReward list. When it is null there is no
+					// list to fill, so the undecoded sub-message is kept as extension data and
+					// Write can emit it again. Further field-6 entries come back here through the
+					// outer loop.
 					global::System.Collections.Generic.List<QualeTra.DB.IDCount> ls = obj.RankingReward;
 					if (ls == null)
 					{
-						ls = new global::System.Collections.Generic.List<QualeTra.DB.IDCount>();
+						source.AppendExtensionData(obj);
+						continue;
 					}
 					
 					// As in QuestionRank, TryReadFieldHeader keeps consuming field-6 headers only
